With the Bluetooth scanner setting on, the cylinders page puts focus in its search bar only when it appears. If focus then moves elsewhere on the page, scans probably no longer reach the search bar. Workers need a quick way back to a scan-ready search bar using the device's hardware back button, which does nothing here today. Back must still never leave the page.

A Bluetooth scanner most likely behaves like a keyboard, so its input goes to whatever has focus. The page prepares for that in OnAppearing: when LocalSettings.UseBluetoothScanner is true, it focuses each NavBarSearchBar child in turn. That happens once per appearance. If focus goes somewhere else afterwards, nothing in OnAppearing runs again until the page is left and reopened, and the worker has to aim at the search bar by hand.

The hardware back button is a good fit for recovering focus because it is a dead key on this page. OnBackButtonPressed only returns true, which marks the press as handled, so giving it a job takes nothing away from anyone. I considered letting the scanning box restore focus instead, but a tap there already has a purpose, and workers with the setting on would lose it. Refocusing automatically whenever the search bar loses focus is worse still, since it would fight any other control the worker deliberately selects. An option passed at construction is also out: the page is created with no arguments in one place and registered by its type in another, and this choice belongs to the existing setting anyway.

Both moments need exactly the same behaviour, so I move the setting check and the loop into one private method, _FocusSearchBar, and call it from OnAppearing and OnBackButtonPressed. Calling Focus on the stored mNavBarSearchBar would be shorter, but it would depend on what the last appearance left in that field. Sharing the loop keeps the rule that the last search bar wins, and it reads the setting afresh on every press.

Take the setting on and focus on some other control. Today a back press returns true and focus stays where it is; with the change it returns true and the search bar has been asked to take focus. With the setting off, a back press returns true and moves no focus, both today and afterwards. Opening the page gives the same result as now in both cases, because base.OnAppearing still runs first and the same check follows it. If there is no NavBarSearchBar among the children, the loop finds nothing and the press is simply consumed.

One effect to check on a device is the on-screen keyboard. On Android the first back press probably just closes an open keyboard without reaching the page, and the next one would then focus the search bar and may bring the keyboard up again. That seems acceptable for someone who has chosen scanner input. Tests should pin down that OnBackButtonPressed returns true with the setting on and off, that focus is requested only when it is on, and that appearing still focuses the bar. The header comment describes back presses as merely consumed, so it has to mention the new effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a cylinders page that creates and initializes its own view model and binds to it. Taps on
  * the scanning box run the view model's scan command. When the Bluetooth scanner setting is on,
- * each appearance focuses the search bar. Hardware back presses are consumed.
+ * each appearance and each hardware back press focuses the search bar. Hardware back presses are
+ * always consumed, whatever the setting.
  */
 using IxreVio.MobileCore.UserInterface.Common;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -71,6 +72,31 @@
         {
             base.OnAppearing();
 
+            _FocusSearchBar();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back has no other job on this page, so it serves to make the search bar ready for the
+            // next Bluetooth scan after focus has moved elsewhere.
+            _FocusSearchBar();
+
+            // Returning true marks the press as handled, so back does not leave this page.
+            return true;
+        }
+
+        #endregion
+
+
+
+        #region Private methods 
+
+        /// <summary>
+        /// Focuses the search bar if the Bluetooth scanner setting is on, otherwise does nothing.
+        /// The setting is read on every call.
+        /// </summary>
+        private void _FocusSearchBar()
+        {
             if (LocalSettings.UseBluetoothScanner)
             {
                 // Each NavBarSearchBar child is focused in turn, so with several the last one
@@ -87,12 +113,6 @@
             }
         }
 
-        protected override bool OnBackButtonPressed()
-        {
-            // Returning true marks the press as handled, so back does not leave this page.
-            return true;
-        }
-
         #endregion
     }
 }
